A search result on the edit result page carries a measured value and a lowest and highest allowed value, but cannot say how they relate. Anything that wants to flag a bad reading must repeat the comparison, including the cases where the value or a limit is absent. A result should be able to tell whether its value is below, within or above the allowed range, has no value to compare, or has no limits. It should also give the signed distance outside the range, negative when below. Limits count as allowed. Existing properties must keep their behaviour.

The model holds ResultValue as a nullable double and MinRange and MaxRange as nullable ints, each a plain automatic property. Nothing in the class relates the three. The summaries say lowest allowed value and highest allowed value, which is a rule about ResultValue, yet the rule exists only as prose. A consumer that wants to mark a reading has to write the comparison itself.

That comparison is easy to get slightly wrong because all three parts can be null. In C#, a lifted comparison with a null operand is false, so a caller who only asks whether the value is under the minimum or over the maximum gets the same answer for a good reading, for a row with no reading and for a row with no limits. With ResultValue null, MinRange 2 and MaxRange 8, both comparisons are false and the row looks fine, although nothing was measured. I want those situations kept apart in one place.

A single boolean for out of range would bring that ambiguity straight back, since false would cover three different facts. So I go for an enumeration with five members: not measured, not limited, below, within and above. I nest it in the model because it only has meaning for this model's value and limits, and because a new name at namespace level could collide with a type elsewhere in the program. Not measured is the zero member, so a default value makes no claim that a reading is acceptable.

I make the new members methods, not read-only properties. The service layer fills lists of this model for a search, and those rows probably travel on to a page as serialised data. Common serialisers write out public readable properties, so a computed property would quietly add fields to that output. Methods stay out of it, and they also signal that the answer is worked out from the current property values at the time of the call. The price is that a script on the page gets nothing new by itself; code that builds the page has to ask for the standing and pass it on.

Storing the standing in a settable property would be another way, but then it could disagree with the value it describes as soon as someone assigns ResultValue or a limit afterwards. Computing on demand has no such state. The work is a handful of comparisons, so there is no reason to keep the answer.

The order of the checks matters. A missing value comes first, because without a reading the limits are irrelevant. Next comes the case where both limits are absent. After that I can rely on the lifted comparisons: if only one limit is set, the comparison against the missing one is false and only the present limit decides. The int limits convert to double without loss, so the mixed types need no special care.

The limits themselves are inclusive, since the summaries speak of the lowest and highest allowed value. With MinRange 2 and MaxRange 8, a ResultValue of 2 or of 8 is within the range, 7.5 is within it too, and 9.25 is above it. Today the class gives no answer for any of these; it merely hands back the three numbers. I also put the inclusiveness and the meaning of null into the summaries of both limits, so that whoever fills them knows how they will be read.

The distance is the second half of the need, because a reading just past a limit and one far past it call for different attention. I subtract the broken limit from the value, which makes the sign carry the direction. For 9.25 against a maximum of 8 the result is 1.25. For 1200.5 with MinRange 1500 and no maximum the standing is below and the distance is -299.5. A value inside the range gives zero. When there is no value or no limit at all the distance is null, because zero would again claim that a comparison succeeded.

Basing the distance on the standing, instead of comparing again, keeps the two answers from drifting apart. If the reading of the limits ever changes, it changes in one method and the other follows.

Two odd inputs deserve a decision. A double can be NaN, and every ordering comparison with NaN is false, so without a guard it would fall through to within range; I treat it as not measured. Limits entered the wrong way round, say a minimum of 10 and a maximum of 5, are bad configuration that this model cannot repair. There the minimum is tested first, so a value of 7 comes out as below with a distance of -3. It is at least never reported as acceptable, and throwing would let one badly configured row break a whole list.

I leave Result and ResultStatus alone. They are stored on the row independently, and whoever sets them may apply rules beyond the numeric range, so overwriting or deriving them here could change what users see today. The summary of ResultStatus should say that it is not worked out from the range, otherwise a reader could expect the text and the new standing always to agree. Every existing property keeps its name, type and accessors, and the model can still be created without arguments, so the lists built and returned by the result service compile and behave as before.

Tests should pin each of the five standings, both limits exactly met, and rows with only a minimum or only a maximum. They should check that null and NaN readings give not measured even when limits exist, and that the distance is then null. The sign deserves one case on each side, with figures such as 9.25 and 1200.5 that binary floating point represents exactly; a reading like 8.1 needs a tolerance. A last case should change ResultValue after a first call and expect the next call to follow it, since that is the point of computing the answer instead of storing it.

@@ -3,11 +3,42 @@
     using System;
 
     /// <summary>
-    /// One result found on the edit result page.
+    /// One result found on the edit result page, able to relate its value to the allowed range.
     /// </summary>
     public class SearchResultModel
     {
         /// <summary>
+        /// The place of a result value in relation to the allowed range.
+        /// </summary>
+        public enum RangeStanding
+        {
+            /// <summary>
+            /// There is no result value to compare.
+            /// </summary>
+            NotMeasured = 0,
+
+            /// <summary>
+            /// There is a result value, but neither a lowest nor a highest allowed value.
+            /// </summary>
+            NotLimited = 1,
+
+            /// <summary>
+            /// The result value is lower than the lowest allowed value.
+            /// </summary>
+            BelowRange = 2,
+
+            /// <summary>
+            /// The result value breaks no limit.
+            /// </summary>
+            WithinRange = 3,
+
+            /// <summary>
+            /// The result value is higher than the highest allowed value.
+            /// </summary>
+            AboveRange = 4
+        }
+
+        /// <summary>
         /// Gets or sets the unique id of the row.
         /// </summary>
         public string UniqueId { get; set; }
@@ -58,12 +89,12 @@
         public short? Result { get; set; }
 
         /// <summary>
-        /// Gets or sets the result value.
+        /// Gets or sets the result value, or null when nothing was measured.
         /// </summary>
         public double? ResultValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the result as text.
+        /// Gets or sets the result as text. It is not worked out from the allowed range.
         /// </summary>
         public string ResultStatus { get; set; }
 
@@ -103,12 +134,12 @@
         public string EditedByName { get; set; }
 
         /// <summary>
-        /// Gets or sets the lowest allowed value.
+        /// Gets or sets the lowest allowed value, itself allowed, or null when there is no lower limit.
         /// </summary>
         public int? MinRange { get; set; }
 
         /// <summary>
-        /// Gets or sets the highest allowed value.
+        /// Gets or sets the highest allowed value, itself allowed, or null when there is no upper limit.
         /// </summary>
         public int? MaxRange { get; set; }
 
@@ -126,5 +157,57 @@
         /// Gets or sets a value indicating whether the test point is mapped to the plan.
         /// </summary>
         public bool IsMapped { get; set; }
+
+        /// <summary>
+        /// Compares the result value with the lowest and highest allowed values.
+        /// </summary>
+        /// <returns>The place of the result value in relation to the allowed range.</returns>
+        public RangeStanding GetRangeStanding()
+        {
+            if (!this.ResultValue.HasValue || double.IsNaN(this.ResultValue.Value))
+            {
+                return RangeStanding.NotMeasured;
+            }
+
+            if (!this.MinRange.HasValue && !this.MaxRange.HasValue)
+            {
+                return RangeStanding.NotLimited;
+            }
+
+            // A comparison with a missing limit is false, so only the limits that are set count.
+            if (this.ResultValue < this.MinRange)
+            {
+                return RangeStanding.BelowRange;
+            }
+
+            if (this.ResultValue > this.MaxRange)
+            {
+                return RangeStanding.AboveRange;
+            }
+
+            return RangeStanding.WithinRange;
+        }
+
+        /// <summary>
+        /// Gets the distance between the result value and the limit it breaks.
+        /// </summary>
+        /// <returns>
+        /// A negative number below the range, a positive number above it, zero within it,
+        /// or null when there is no result value or no limit.
+        /// </returns>
+        public double? GetRangeDeviation()
+        {
+            switch (this.GetRangeStanding())
+            {
+                case RangeStanding.BelowRange:
+                    return this.ResultValue - this.MinRange;
+                case RangeStanding.AboveRange:
+                    return this.ResultValue - this.MaxRange;
+                case RangeStanding.WithinRange:
+                    return 0d;
+                default:
+                    return null;
+            }
+        }
     }
 }
